After a player removes a friend from the arena info panel, the panel keeps treating that person as a friend. The relationship button still reads as a removal, still offers to remove them, and the account ID stays on show. Once the removal goes through, the panel should immediately look and behave as it does for a non-friend, so the player can re-apply without reopening it.

When the panel is filled, it asks PlayerData.ContainsFriendByPId(info.id) once and settles three things from the answer: m_IsFriend, which of the two button texts is hidden, and whether the account ID label is hidden. The removal callback takes the person out of PlayerData.MyFriendList.Friends and stops there. The local list is right afterwards, but nothing on the panel follows it, and m_IsFriend is what the button reads to choose between deleting and applying.

Take a friend with id 1234. At present, opening the panel hides tianjiahaoyou_wz and sets m_IsFriend to true. After the removal the list no longer holds 1234, yet m_IsFriend is still true, jiechuguanxi_wz is still the text on the button, and the next click goes down the delete route again. With the new behaviour the opening state is the same, but after the removal m_IsFriend is false, tianjiahaoyou_wz replaces jiechuguanxi_wz, the ID label disappears, and the next click applies for friendship. A stranger with id 77 gets false from the start and sees the apply text with no ID label, as now.

Clearing m_IsFriend alone in the callback would be shorter, but then the button would say one thing and do the other. The two existing branches cannot simply be repeated either, because each only hides objects and never shows one, so a text hidden at opening would never come back. I therefore want one local delegate that sets the flag and all three objects explicitly in both directions, used at opening and again after the removal. Filling the whole panel again would also refresh the button, but that is far more work than three labels need. Transform.Find still reaches inactive children, so turning a hidden text back on is safe.

Order matters in two spots. The check for viewing oneself has to stay after the friend state is applied, since applying it now actively switches one text on and the self check must have the last word. In the callback, the call belongs after the loop has closed, so the panel changes even if no local entry matches. That code is probably already behind the check for a successful reply, which I want to confirm, because a failed removal must leave the button alone. I also need to check that the prefab has both texts and the ID label active by default, as the present hide-only code implies; otherwise setting them explicitly would change the first view.

A test should pin down the state at opening for a friend and for a stranger, the state after a removal goes through, and that a second click then applies instead of asking to remove. It should also confirm that viewing oneself still shows neither text. The way other screens open this panel does not change. The comment on m_IsFriend needs to mention that a removal clears it.

@@ -20,8 +20,9 @@
 /// </summary>
 public class UI_ArenaInfo : UI_PlayerInfo {
     /// <summary>
-    /// Set by initInfo from PlayerData's friend list; the relationship button reads it to decide
-    /// between deleting the friend and sending a friend application.
+    /// Set by initInfo from PlayerData's friend list and cleared again after a removal; the
+    /// relationship button reads it to decide between deleting the friend and sending a friend
+    /// application.
     /// </summary>
     private bool m_IsFriend = false;
     /// <summary>
@@ -298,23 +299,21 @@
         m_PlayerTeamName.gradientBottom = new Color(1.0f, 181.0f / 255.0f, 12.0f / 255.0f);
 
         //结交关系
-        if (!PlayerData.ContainsFriendByPId(info.id))
-        {
-            // For non-friends the ID label is hidden as well, so the account ID is shown only to
-            // friends and to the player.
-            transform.Find("wanjiajingjichang/anniu/jiechuguanxi_wz").gameObject.SetActive(false);
-            m_IsFriend = false;
-            transform.Find("wanjiajingjichang/toubu/zhanghaoID_weizi").gameObject.SetActive(false);
-        }
-        else
-        {   
-            // For friends only the apply text is hidden, so the same button reads as "remove".
-            transform.Find("wanjiajingjichang/anniu/tianjiahaoyou_wz").gameObject.SetActive(false);
-            m_IsFriend = true;
-        }
-
-        // Checked after the friend branch so that viewing oneself hides the relationship button
-        // and both of its texts.
+        // Sets every object explicitly in both directions, because the remove handler below calls
+        // it again while the panel is open.
+        Action<bool> showFriendState = delegate(bool isFriend)
+        {
+            m_IsFriend = isFriend;
+            // One button serves both actions; only the matching text is shown on it.
+            transform.Find("wanjiajingjichang/anniu/jiechuguanxi_wz").gameObject.SetActive(isFriend);
+            transform.Find("wanjiajingjichang/anniu/tianjiahaoyou_wz").gameObject.SetActive(!isFriend);
+            // The account ID is hidden for non-friends.
+            transform.Find("wanjiajingjichang/toubu/zhanghaoID_weizi").gameObject.SetActive(isFriend);
+        };
+        showFriendState(PlayerData.ContainsFriendByPId(info.id));
+
+        // Checked after the friend state is applied so that viewing oneself hides the relationship
+        // button and both of its texts.
         if (m_Pid == PlayerData.PID)
         {
             transform.Find("wanjiajingjichang/anniu/jiechuguanxi").gameObject.SetActive(false);
@@ -389,6 +388,8 @@
                                                  PlayerData.MyFriendList.Friends = list.ToArray();
                                                  break;
                                              }                                }
+                                         // The button offers a new application from here on.
+                                         showFriendState(false);
                                      }
                                  }));
                              });
